When a card fuse reaches the level-up moment, the highlight stops its mana, health and speed particles and hands control back. It never shows a level effect. The inspector already holds one level particle system per rarity and a set of level positions, but nothing uses them, so artists can fill them in and see no result.

The controller should be able to receive the card's rarity when it is set up. At the level-up moment it should play that rarity's level particles, placed to suit the frame the card uses. Callers that pass no rarity should see exactly what they see today.

The controller has a clear two-step flow. Setup stores the CollectionCard. PlayFuse stores the callback, hides the three frame GameObjects, starts the mana particles and switches on card.CardType. A spell shows the simple frame. A building shows the health frame and starts the health particles. A unit, or any other type, shows the health-and-speed frame and starts health and speed particles. Then the highlight trigger fires. Later, probably from an animation event routed through the card animator controller, UpdateCardLevel stops the three stat particle sets, dispatches the callback so the card can be swapped, and clears it.

Two serialized fields take part in none of this. cardLevelParticleSystems carries EnumAsIndex(typeof(Rarity)) and a comment saying it holds one system per rarity, indexed by the rarity's value. levelPositioning is a bare Vector3 array. Nothing reads either one. The method is named UpdateCardLevel, yet it stops effects and plays none. The missing piece is a level burst that matches the card's rarity, shown when the card levels up.

The first obstacle is that the controller doesn't know the rarity. It only has the CollectionCard, and the only member it reads from it is CardType. I won't reach for a rarity property on CollectionCard that the file has never used. Instead, Setup should accept the rarity directly. To keep today's call working, I make it an optional nullable parameter: Setup(CollectionCard targetCard, Rarity? targetRarity = null). The fuse controller calls Setup(targetCard) with one argument, and that still compiles and means "no rarity", which keeps the current behaviour. A caller that knows the rarity can pass it and get the burst. I prefer this to a separate setter because setup stays a single call. Since the default is null, each Setup also resets the rarity, so a rarity from an earlier fuse can't leak into a later one that passes none.

The second question is what levelPositioning is indexed by. The three frames lay out their stats differently. A spell frame has only mana, a building adds health, a unit adds health and speed. A level badge or burst therefore most likely sits in a different place on each frame. That makes the natural index the frame, not the rarity, since rarity already has its own array. I'll add a small private enum, CardFrame, with Simple = 0, Health = 1 and HealthSpeed = 2. These match the order the GameObject fields are declared in and give the array a stated meaning. A doc comment on levelPositioning will say it holds one local position per card frame, indexed by CardFrame, so whoever fills it in the inspector knows the order.

PlayFuse already decides the frame inside its switch, so that is where the frame should be recorded. Each case sets a new activeFrame field next to the SetActive call it already makes. The Unit and default case share HealthSpeed, just as they share the frame object. I considered working out the frame again inside UpdateCardLevel from card.CardType. That would repeat the switch and risk the two copies drifting apart. Recording the frame at the point where it is chosen keeps one source of truth. activeFrame starts at HealthSpeed, the same frame as the default branch, so an UpdateCardLevel that somehow comes before any PlayFuse still has a sensible position to use.

The level burst is played by a new private method, PlayLevelParticles, which UpdateCardLevel calls right after stopping the stat particles and before dispatching the callback. The order matters. The callback is where the caller replaces the collection card, and the burst should begin on the same frame as the swap, not a frame later. Placing the call before the dispatch also means a callback that throws can't stop the effect from starting.

PlayLevelParticles does nothing when no rarity was given. Otherwise it casts the rarity to an int and bounds-checks it against cardLevelParticleSystems. The EnumAsIndex attribute should keep the array sized to the enum, but an inspector array can still fall out of step after the enum grows, and an IndexOutOfRangeException in the middle of an animation event would leave the callback undispatched and the fuse stuck. An empty slot is skipped for the same reason. If the frame index lies inside levelPositioning, the system's transform.localPosition is set to that entry. If the array is shorter, the system keeps wherever it was authored. Then it calls Play(true), the same call ToggleParticles uses, so child systems play too.

There is one lifecycle gap to close. The stat particles are always stopped in UpdateCardLevel, but the level burst is started there and never stopped by this controller. If a second fuse begins while a long or looping burst is still going, it would overlap the new highlight. PlayFuse will call a new StopLevelParticles right after hiding the frames. It walks cardLevelParticleSystems and calls Stop(true) on every non-null entry, which again matches how ToggleParticles stops things. I can't simply reuse ToggleParticles for this, because it has no null check and a rarity slot may be left empty on purpose.

Here is an example. Suppose Setup gets a spell card and a rarity whose underlying value is 1, and levelPositioning has three entries. Under the present lines, PlayFuse shows the simple frame and mana particles. UpdateCardLevel stops mana, health and speed, dispatches, and shows nothing more. Under the new lines, PlayFuse also sets activeFrame to Simple. UpdateCardLevel then moves cardLevelParticleSystems[1] to levelPositioning[0], plays it, and after that dispatches the callback.

A second example shows the unchanged path. The fuse controller calls Setup(targetCard) for a building card, with no rarity. PlayFuse shows the health frame and starts mana and health, and activeFrame becomes Health. In UpdateCardLevel, cardRarity is null, so PlayLevelParticles returns at once and the method acts exactly as before: stats stopped, callback dispatched and cleared. The only extra work on this path is StopLevelParticles in PlayFuse, which stops systems that were not playing.

The doc comment on UpdateCardLevel currently says it stops every particle set PlayFuse may have started and then fires the callback. That would become incomplete, so I'll rewrite it. It will say the method stops the stat particles, plays the level particles for the rarity given to Setup, if there is one, at the position for the active frame, and then fires and clears the callback. Setup gets a doc comment explaining the optional rarity and what leaving it out means. The PlayFuse summary still holds as written, since the card type still picks the frame and the stat particles.

No new using directive is needed. Rarity already comes from the configs namespace the file imports for CardType and the EnumAsIndex attribute. Nullable is part of the language, and Transform and ParticleSystem come from UnityEngine. No public name changes. Setup keeps its name and first parameter, and PlayFuse and UpdateCardLevel keep their signatures, so the calls in the two animator controllers compile and behave the same.

A test should pin down several things. With a rarity supplied, UpdateCardLevel plays exactly the system at that rarity's index, and each of the three card types places it at levelPositioning[0], [1] or [2] respectively, with Unit and an unknown type both using index 2. Without a rarity, no level system plays. An out-of-range rarity value, an empty slot or a short levelPositioning must not throw, and the callback must still be dispatched. A second PlayFuse must stop a burst left over from the first.

@@ -9,6 +9,16 @@
 {
 	public class HighlightAnimatorController : MonoBehaviour
 	{
+		/// <summary>
+		/// The frame PlayFuse shows; its value indexes levelPositioning.
+		/// </summary>
+		private enum CardFrame
+		{
+			Simple = 0,
+			Health = 1,
+			HealthSpeed = 2
+		}
+
 		#region Variables
 
 		[SerializeField]
@@ -42,19 +52,29 @@
 		[EnumAsIndex(typeof(Rarity))]
 		private ParticleSystem[] cardLevelParticleSystems;
 
+		/// <summary>
+		/// Local position of the level particles for each card frame, indexed by CardFrame.
+		/// </summary>
 		[SerializeField]
 		private Vector3[] levelPositioning;
 
 		private CollectionCard card;	// collectionCard that will be replaced
+		private Rarity? cardRarity;		// rarity whose level particles play in UpdateCardLevel
+		private CardFrame activeFrame = CardFrame.HealthSpeed;
 		private Action cardReadyTobeReplacedCallback;
 
 		#endregion
 
 
 		#region Public Methods
-		public void Setup(CollectionCard targetCard)
+		/// <summary>
+		/// Stores the card to fuse. When a rarity is given, UpdateCardLevel also plays the matching
+		/// level particles; without one, no level particles are shown.
+		/// </summary>
+		public void Setup(CollectionCard targetCard, Rarity? targetRarity = null)
 		{
 			card = targetCard;
+			cardRarity = targetRarity;
 		}
 
 		/// <summary>
@@ -70,21 +90,27 @@
 			healthCardGameObject.SetActive(false);
 			healthSpeedGameObject.SetActive(false);
 
+			// A level burst left over from an earlier fuse must not overlap the new one.
+			StopLevelParticles();
+
 			ToggleParticles(manaParticleSystems, true);
 
 			switch (card.CardType)
 			{
 				case CardType.Spell:
+					activeFrame = CardFrame.Simple;
 					simpleCardGameObject.SetActive(true);
 					break;
 
 				case CardType.Building:
+					activeFrame = CardFrame.Health;
 					healthCardGameObject.SetActive(true);
 					ToggleParticles(healthParticleSystems, true);
 					break;
 
 				case CardType.Unit:
 				default:
+					activeFrame = CardFrame.HealthSpeed;
 					healthSpeedGameObject.SetActive(true);
 					ToggleParticles(healthParticleSystems, true);
 					ToggleParticles(speedParticleSystems, true);
@@ -110,9 +136,51 @@
 			}
 		}
 
+		private void PlayLevelParticles()
+		{
+			if (!cardRarity.HasValue)
+			{
+				return;
+			}
+
+			int rarityIndex = (int)cardRarity.Value;
+			if (rarityIndex < 0 || rarityIndex >= cardLevelParticleSystems.Length)
+			{
+				return;
+			}
+
+			var ps = cardLevelParticleSystems[rarityIndex];
+			if (ps == null)
+			{
+				return;
+			}
+
+			// Each frame lays out its stats differently, so the level sits in a different spot.
+			int frameIndex = (int)activeFrame;
+			if (frameIndex < levelPositioning.Length)
+			{
+				ps.transform.localPosition = levelPositioning[frameIndex];
+			}
+
+			ps.Play(true);
+		}
+
+		private void StopLevelParticles()
+		{
+			for (int i = 0; i < cardLevelParticleSystems.Length; i++)
+			{
+				var ps = cardLevelParticleSystems[i];
+				if (ps != null)
+				{
+					ps.Stop(true);
+				}
+			}
+		}
+
 		/// <summary>
-		/// Stops every particle set PlayFuse may have started, then fires the stored callback and
-		/// clears it; each PlayFuse must supply a new one.
+		/// Stops every stat particle set PlayFuse may have started and plays the level particles for
+		/// the rarity given to Setup, if any, at the position for the active frame. Then fires the
+		/// stored callback and clears it; each PlayFuse must supply a new one.
 		/// </summary>
 		public void UpdateCardLevel()
 		{
@@ -120,6 +188,7 @@
 			ToggleParticles(healthParticleSystems, false);
 			ToggleParticles(manaParticleSystems, false);
 			ToggleParticles(speedParticleSystems, false);
+			PlayLevelParticles();
 
 			cardReadyTobeReplacedCallback.Dispatch();
 			cardReadyTobeReplacedCallback = null;
